Code that holds a MethodSig can ask whether the signature is generic, but not how many generic parameters it declares, although that number is already parsed. Make GenericParamCount readable on any MethodSig, giving 0 for non-generic signatures, so callers can tell generic arities apart.

MethodSig declares IsGeneric and HasGenericParameters as abstract members, so anyone holding a MethodSig can read both. The number of generic parameters is different: GenericParamCount is a plain public property on the subclass that returns m_GenericParamCount, and the base has no member of that name. SignatureParser.ReadMethodSig hands out the base type, so its callers get the yes-or-no answer but cannot get the count.

I want GenericParamCount to be abstract on MethodSig, next to IsGeneric, with an override in each subclass. A virtual property returning 0 would also work, but the neighbouring members are abstract, and following them makes each subclass state its own answer. Asking callers to cast is not a real alternative, because the subclass is probably not accessible to them. I keep the existing name and the uint type, so the property that returns m_GenericParamCount only gains the override modifier.

Take a generic signature whose m_GenericParamCount is 2. Today IsGeneric on the MethodSig gives true, and reading GenericParamCount through the same reference does not compile; afterwards it gives 2. For a signature without the generic flag, m_GenericParamCount should still hold its default, so the property gives 0. The subclass whose IsGeneric always returns false also returns 0, which keeps the two members consistent there.

HasGenericParameters returns false in both subclasses, even when IsGeneric is true. That looks odd beside a count of 2, but other code may depend on the value, so I leave it alone and only expose the count. IMethodSignature stays as it is too, which means code that holds only the interface does not gain the property. Tests should read the count through a MethodSig reference: 2 for a signature declaring two generic parameters, 0 for a non-generic one, and 0 under framework version 1. They should also check that IsGeneric gives the same results as before.

@@ -86,6 +86,11 @@
 		/// </summary>
 		public abstract bool IsGeneric { get; }
 		public abstract bool HasGenericParameters { get; }
+		/// <summary>
+		/// Number of generic parameters the signature declares. It is 0 when IsGeneric is false, so
+		/// it can be read without checking IsGeneric first.
+		/// </summary>
+		public abstract uint GenericParamCount { get; }
 		#region .NET 1.x
 		/// <summary>
 		/// Chosen for major framework version 1. It never inspects the generic flag and never reads
@@ -133,6 +138,10 @@
 			#region Version Dependent Members
 			#region .NET 1.x
 			public override bool IsGeneric { get { return false; } }
+			/// <summary>
+			/// Always 0, because this parser never reads a generic parameter count.
+			/// </summary>
+			public override uint GenericParamCount { get { return 0; } }
 			public override bool HasGenericParameters { get { return false; } }
 			#endregion
 			#region .NET 2.0 and higher
@@ -188,7 +197,11 @@
 			#region Version Dependent Members
 			#region .NET 1.x
 			public override bool IsGeneric { get { return m_IsGeneric; } }
-			public uint GenericParamCount { get { return m_GenericParamCount; } }
+			/// <summary>
+			/// The count read by Parse. Without the generic flag the blob holds no count, and the
+			/// field keeps its default of 0.
+			/// </summary>
+			public override uint GenericParamCount { get { return m_GenericParamCount; } }
 			public override bool HasGenericParameters { get { return false; } }
 			#endregion
 			#region .NET 2.0 and higher
